One repeated ICAO code in the airline list stops the lookup tables from being built, so every airline listed after the repeat goes missing. A repeat should cost only that record: keep the first, warn about the ignored one, and load the rest.

BuildDictionary walks CallsignData and calls Dictionary.Add for each airline.icao. Add throws an ArgumentException when the key already exists, and the summary admits this, relying on LoadAirlineDB to keep one record per code. That only covers lists produced by the loader. CallsignData is a serialized list, so a person can probably repeat a code by hand, for instance by adding an element in the inspector and not yet changing its code. The exception leaves the loop at the repeat, so nothing after it is added. That hurts beyond the lookup methods: AIAircraftManager indexes CallsignsByIcao directly, so a code lost this way would throw there as well.

Take three records: AAA with callsign ALPHA, AAA again with ALFA, and BBB with BRAVO marked as cargo. Today the second record throws, and BBB reaches none of the tables. With the check in place, AAA stays ALPHA, the second record is skipped with a warning naming both callsigns, and BBB is added with BRAVO and its cargo flag.

I could assign through the indexer instead of calling Add, but then the last record would win silently, while the callsign table already lets the first airline win. Keeping the first record is consistent with that. Checking CallsignsByIcao alone is enough, because the three code-keyed tables are filled together from the same record. Since the exception no longer draws attention to the mistake, a Debug.LogWarning takes its place, with the asset as context so it can be found from the console.

The skip has to come before all the adds, so the ignored record does not contribute its callsign to IcaoByCallsign either; otherwise ALFA would point to a code whose callsign is ALPHA. Lists without repeats give the same tables as before and no warning. The summary needs rewording because it promises a throw. A test should use the three records above and pin ALPHA for AAA, BBB present with its cargo flag, ALFA absent from IcaoByCallsign, and one warning per build.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated ICAO code; LoadAirlineDB keeps one record per code. In
-    /// IcaoByCallsign the first airline seen with a given callsign wins.
+    /// LoadAirlineDB keeps one record per ICAO code, but a list edited by hand can repeat one. The
+    /// first record for a code wins; each later one is left out of all four dictionaries and
+    /// reported as a warning. In IcaoByCallsign the first airline seen with a given callsign wins.
     /// </summary>
     private void BuildDictionary()
     {
@@ -108,6 +109,16 @@
 
         foreach (var airline in CallsignData)
         {
+            // Dictionary.Add would throw on a repeated code and lose every airline after it.
+            if (CallsignsByIcao.TryGetValue(airline.icao, out var keptCallsign))
+            {
+                Debug.LogWarning(
+                    "Airline code " + airline.icao + " is repeated in CallsignData: keeping "
+                    + keptCallsign + ", ignoring " + airline.callsign,
+                    this);
+                continue;
+            }
+
             CallsignsByIcao.Add(airline.icao, airline.callsign);
             TrafficCallsignsByIcao.Add(airline.icao, airline.trafficCallsign);
             CargoByIcao.Add(airline.icao, airline.isCargo);
